Searching a list through this converter treats the whole search text as one phrase. Typing "иван петров" only finds rows where those two words stand next to each other in that order inside a single value. A row whose name reads "Петров Иван", or that has the first name and the surname in separate columns or properties, stays hidden. That is rarely what a user expects from a filter box.

The search text should be split into words at whitespace. An item should stay visible when every word appears somewhere among the values that are searched, in any order and in any of those values.

Today `Convert` lower-cases `values[0]`. It returns Visible for anything shorter than two characters. Then it runs one `Contains(text)` test per searched value. There are three search paths. In the reflection path the string properties of the item are checked one after another, and a single hit makes the item Visible. The DataRowView path has two branches. With `values[4]` unset, every string cell of `ItemArray` is checked. Otherwise only the cell at the boxed int index is checked. In all three cases the complete text, spaces included, has to occur as one substring of one value.

Take "иван петров" against an item whose only string property holds "Петров Иван". Lower-cased, the value is "петров иван", and it does not contain "иван петров", so the item is Collapsed. Now take a DataRowView with "Иван" in one column and "Петров" in another. No single cell holds the phrase, so that row is Collapsed as well. This phrase-only matching is the weakness I want to address.

The change I want is word matching with AND semantics across values. The text is split at whitespace with empty entries dropped. Each word must then be found in at least one of the searched values, though not necessarily the same value for every word. For both examples above the result becomes Visible. A text without whitespace gives exactly one word, and the test reduces to the old one: "ab" checked against the same values gives the same answer as before.

All three paths need the same rule, so I would rather not fold the word logic into each loop. Each path will gather its lower-cased searchable strings into a `List<string>`. The reflection path gathers every string property. The all-columns DataRowView branch gathers every string cell. The indexed branch gathers the one cell. One private static helper, `ContainsAllWords`, then decides. For each word it looks for a field that contains it, and it fails as soon as one word has no field. This keeps the existing type filters in place. Properties still have to be of type string, and cells still have to be of type string, so DBNull is skipped as before. The indexed cell is still converted with `ToString()` whatever its type, exactly as now.

The reflection path already reads every string property without stopping early, and its comment says so. With words spread over several properties that full read is now required, so I rewrite the comment to give the real reason. The Russian comment inside the loop says that a match returns Visible. That stops being true, so it gets replaced. The `text?.Length > 1` clause in that condition is redundant, because the method has already returned for shorter texts before this point. I drop it rather than carry it into the gathering loop. `System.Convert.ToString` on a null property value yields an empty string, so null properties simply add an empty field that matches nothing.

For the separators I take space, tab, carriage return and line feed, kept in a static readonly array next to the helper. I considered calling `Split` with a null array so that it splits on all Unicode whitespace. The explicit array reads more plainly in a file like this, and a filter box practically only ever contains spaces. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

There is one new edge case. A text made only of separators, such as two spaces, passes the length check, because its length is 2. It then splits into zero words. Today it would hide every row that does not literally contain two spaces. After the change I return Visible for it, since there is nothing to search for, which matches the intent of the existing "no filter, show everything" returns. Single-character words inside a longer text, such as the "c" in "ab c", are kept and matched as substrings. The minimum-length rule still applies only to the whole text, as it does now, and I do not want to invent a second threshold.

The early exits do not change: filtering switched off through `values[2]`, an unset or empty `values[0]`, and a text shorter than two characters. The choice between reflection and DataRowView through `values[3]`, and the meaning of `values[4]`, do not change either. An out-of-range or non-int `values[4]` still throws from the same indexing expression. The only outward difference is for texts that contain whitespace. Those can now match more items than before, which is the point. A text with a leading or trailing space, such as "abc ", used to require the space and now does not.

A test should pin down several cases. "иван петров" must be Visible against a property holding "Петров Иван". The same text must be Visible for a DataRowView with the two names in different string columns. It must be Collapsed when only one of the words is present. A text of two spaces must give Visible. A single word must keep giving the same result as the current code on the reflection path, the all-columns path and the indexed-column path. For the indexed path, a check is also needed that words found only in other columns do not make the row Visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows;
@@ -52,6 +53,16 @@
                 return Visibility.Visible;
             }
 
+            // The search text is split into words at whitespace. An item is visible only when
+            // every word is found, each on its own, in at least one of the searched values.
+            string[] words = text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators: there is nothing to search for, so nothing is hidden.
+            if (words.Length == 0)
+            {
+                return Visibility.Visible;
+            }
+
             object value = values[1];
 
             // values[3] chooses the source. When it is unset or false, the item is searched
@@ -61,34 +72,34 @@
 
                 System.Reflection.PropertyInfo[] properties = value.GetType().GetProperties();
 
-                Visibility visibility = Visibility.Collapsed;
+                List<string> fields = new List<string>();
 
-                // The loop does not stop at the first match; every string property is still read.
+                // Every string property is read, because the words may be found in different properties.
                 foreach (System.Reflection.PropertyInfo info in properties)
                 {
 
-                    //Если значение является строкой, проверяем есть ли там в значениях то что мы ищем
-                    //Если да - то возвращаем Visible
-                    if (info.PropertyType == typeof(string) && text?.Length > 1
-                        && System.Convert.ToString(info.GetValue(value)).ToLower().Contains(text))
+                    // String values are collected; the words are looked for in them below.
+                    if (info.PropertyType == typeof(string))
                     {
-                        visibility = Visibility.Visible;
+                        fields.Add(System.Convert.ToString(info.GetValue(value)).ToLower());
                     }
                 }
 
-                return visibility;
+                return ContainsAllWords(words, fields) ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
                 // Otherwise the item must be a DataRowView. With values[4] unset, every string
                 // cell is searched; DBNull and other types are skipped.
+                List<string> fields = new List<string>();
+
                 if (values[4] == DependencyProperty.UnsetValue)
                 {
                     foreach (object val in ((System.Data.DataRowView)value).Row.ItemArray)
                     {
-                        if (val.GetType() == typeof(string) && val.ToString().ToLower().Contains(text))
+                        if (val.GetType() == typeof(string))
                         {
-                            return Visibility.Visible;
+                            fields.Add(val.ToString().ToLower());
                         }
                     }
                 }
@@ -96,14 +107,51 @@
                 {
                     // values[4] is a column index and must be a boxed int within the row's
                     // ItemArray.
-                    if (((System.Data.DataRowView)value).Row.ItemArray[(int)values[4]].ToString().ToLower().Contains(text))
-                    {
-                        return Visibility.Visible;
-                    }
+                    fields.Add(((System.Data.DataRowView)value).Row.ItemArray[(int)values[4]].ToString().ToLower());
+                }
+
+                if (ContainsAllWords(words, fields))
+                {
+                    return Visibility.Visible;
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Символы, разделяющие слова строки поиска
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Проверяет, что каждое слово найдено хотя бы в одном из значений
+        /// </summary>
+        /// <param name="words">Слова поиска в нижнем регистре</param>
+        /// <param name="fields">Значения в нижнем регистре</param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(string[] words, List<string> fields)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+
+                foreach (string field in fields)
+                {
+                    if (field.Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
